The options screen spells out each setting's key, its value when nothing is stored, and its label heights separately for sound, music and control. The control setting already disagrees with itself: with nothing stored, the screen draws it as 1 but the button treats it as 0, so the first press changes nothing visible. Rework the three settings so that reading, flipping and drawing follow one shared set of rules, and the first press on the control button always switches the scheme shown. Stored keys and values, textures, label texts, positions and music behaviour must stay as they are.

The three settings on this screen follow the same pattern. A public method flips a PlayerPrefs int, then a private Set method reads it again and redraws a button. The pattern is written out in full each time, so the key string appears four times per setting, the fallback value twice, and the two label heights are typed as bare numbers in every branch. Nothing ties these copies together, and in one place they have drifted apart.

That place is the control setting. ControlButton reads "Control" with a fallback of 0, while SetControlButton reads the same key with a fallback of 1. Sound and music use 1 on both sides. As long as a value is stored the fallback does not matter, and the comment in SetControlButton says MainMenu writes 1 on the first run, so a normal start probably hides the mismatch. It still matters whenever the key is absent, for instance if preferences have been cleared while the screen is in use.

Take the missing key through the present lines. SetControlButton gets 1 and shows RightUpButton, with the swipe label at 2.54 and the keys label at 11.5. The player presses the button. ControlButton gets 0 from its own fallback, takes the first branch and stores 1. The redraw reads 1 and produces exactly the same picture, so the press looks dead. Only the second press stores 0 and switches to LeftUpButton. With one fallback of 1 for both steps, the first press reads 1, stores 0, and the redraw shows LeftUpButton with the keys label at 2.54 and the swipe label at 11.5.

The smallest repair would be to change that one 0 to a 1. It would cure the symptom but leave the cause, which is that each method carries its own idea of what an unset key means. I prefer to state the fallback once and let both the flip and the drawing go through the same question, IsSettingOn. Then a future change to the default, or a fourth setting, cannot bring the same disagreement back without someone deliberately going around the helper.

So I give the three keys names, add DefaultSetting with the value 1, and name the two heights ActiveLabelY and InactiveLabelY. ToggleSetting stores 0 when IsSettingOn answers yes and 1 otherwise. The strings "Sound", "Music" and "Control" must stay letter for letter, because saved preferences already sit under them and other parts of the game probably read them directly. The stored values remain 0 and 1 for the same reason.

Which fallback to choose for control is a real question, since the code contains both. I take 1. It is what the screen already shows for an unset key, it is what the comment says MainMenu writes on the first run, and it matches the other two settings. Choosing 0 would change the picture a player sees before touching anything, which is a larger visible difference than making the first press work.

Drawing splits less evenly. Sound and music are true switches: EnableButton or DisableButton, one label that moves between two heights, and the text "Active" or "Inactive". DrawSwitch covers both completely. Control has two labels that trade places and a different pair of textures, and it leaves the label texts alone. Forcing it into DrawSwitch would need extra parameters that mean nothing to the others. Instead it shares only PlaceLabel, which sets x, one of the two heights, and a z of 0.

The x value needs care. The sound and music labels are always put at x 0, whereas the keys and swipe labels keep whatever x they already have. For that reason PlaceLabel takes x as an argument instead of choosing one itself. DrawSwitch passes 0, and SetControlButton passes each label's current localPosition.x. If I had settled on a single policy, either the control labels would collapse onto the same x or the switch labels would begin to inherit a position they ignore today.

Music carries a side effect that the other switches do not have. SetMusicButton calls AudioManager.SetClip with the main menu clip when the setting is on, and AudioManager.StopMusic when it is off, in both cases after the button has been drawn. I keep that in SetMusicButton, after DrawSwitch and in the same order, and leave it out of the shared drawing routine. Otherwise pressing the sound button would end up touching the music. The answer is read once into a local, so the picture and the playback cannot be based on different reads.

There is one further odd case, a stored control value that is neither 0 nor 1. Nothing on this screen writes one, but a stray 2 could in principle be there. SetControlButton draws any value other than 1 as LeftUpButton. Today ControlButton turns a 2 into 0, which is drawn the same way, so that press is dead as well. Under the shared rule a 2 counts as not on and becomes 1, so the scheme visibly switches. Sound and music already turn anything other than 1 into 1, so nothing changes for them.

Callers should notice very little. The menu scene host hands SoundButton, MusicButton and ControlButton to its buttons as callbacks and fills in the public textures, labels and buttons by name. All of those keep their names and signatures, and every new member is private. The only difference reaching a player is that the control button responds to the first press when no value, or a stray one, is stored. For a stored 0 or 1 each press gives the same result as before.

The comments need a look too. The note in SetSoundButton explains the unset value and the two heights for sound alone, and once those facts live beside the constants it would only be a second copy to keep in step, so its content moves there and is worded for all the settings. The comment in SetControlButton remains accurate: 1 still gives the right-up texture, the swipe label at 2.54 and the keys label at 11.5. The summary above SetMusicButton also holds, since playback still follows the toggle immediately.

A test should first pin down the control case: delete the "Control" key, draw the screen, call ControlButton once, and expect a stored 0, LeftUpButton, the keys label at 2.54 and the swipe label at 11.5, with both x values untouched. A second call should bring back 1 and the first picture. For sound with nothing stored, one press should store 0 and show DisableButton, "Inactive" and height 11.5, just as it does now. For music it is worth checking that switching off stops playback and switching on sets the menu clip again, and that a press on sound does neither.

@@ -20,6 +20,14 @@
 	public UILabel swipeLabel;
 	public UILabel keysLabel;
 	public MainMenu _mainMenu;
+	// A setting with nothing stored counts as 1, both when it is drawn and when it is flipped.
+	private const int DefaultSetting=1;
+	private const string SoundKey="Sound";
+	private const string MusicKey="Music";
+	private const string ControlKey="Control";
+	// Local y of a label on its button, for the active and the inactive state.
+	private const float ActiveLabelY=2.54f;
+	private const float InactiveLabelY=11.5f;
 	// Use this for initialization
 	void Start () {
 		ActiaveObject();
@@ -42,33 +50,15 @@
 		gameObject.SetActive(false);
 	}
 	public void SoundButton(){
-		if(PlayerPrefs.GetInt("Sound",1)==1){
-			PlayerPrefs.SetInt("Sound",0);
-		}else{
-			PlayerPrefs.SetInt("Sound",1);
-		}
+		ToggleSetting(SoundKey);
 		SetSoundButton();
 	}
 	private void SetSoundButton(){
-		// Sound counts as on when the key is unset. The label sits at y 2.54 when the setting is
-		// active and at 11.5 when it is not.
-		if(PlayerPrefs.GetInt("Sound",1)==1){
-			soundButton.GetComponent<UITexture>().mainTexture=EnableButton;
-			soundLabel.transform.localPosition=new Vector3(0,2.54f,0);
-			soundLabel.text="Active";
-		}else{
-			soundButton.GetComponent<UITexture>().mainTexture=DisableButton;
-			soundLabel.transform.localPosition=new Vector3(0,11.5f,0);
-			soundLabel.text="Inactive";
-		}
+		DrawSwitch(soundButton,soundLabel,IsSettingOn(SoundKey));
 	}
 
 	public void MusicButton(){
-		if(PlayerPrefs.GetInt("Music",1)==1){
-			PlayerPrefs.SetInt("Music",0);
-		}else{
-			PlayerPrefs.SetInt("Music",1);
-		}
+		ToggleSetting(MusicKey);
 		SetMusicButton();
 	}
 	/// <summary>
@@ -76,25 +66,16 @@
 	/// it off stops playback. MainMenu.Start reads the same key.
 	/// </summary>
 	private void SetMusicButton(){
-		if(PlayerPrefs.GetInt("Music",1)==1){
-			musicButton.GetComponent<UITexture>().mainTexture=EnableButton;
-			musicLabel.transform.localPosition=new Vector3(0,2.54f,0);
-			musicLabel.text="Active";
+		bool isOn=IsSettingOn(MusicKey);
+		DrawSwitch(musicButton,musicLabel,isOn);
+		if(isOn){
 			AudioManager.SetClip(_mainMenu.MainMenuMusic);
 		}else{
-			musicButton.GetComponent<UITexture>().mainTexture=DisableButton;
-			musicLabel.transform.localPosition=new Vector3(0,11.5f,0);
-			musicLabel.text="Inactive";
 			AudioManager.StopMusic();
 		}
 	}
 	public void ControlButton(){
-		if(PlayerPrefs.GetInt("Control",0)==0)
-		{
-			PlayerPrefs.SetInt("Control",1);
-		}else{
-			PlayerPrefs.SetInt("Control",0);
-		}
+		ToggleSetting(ControlKey);
 		SetControlButton();
 	}
 
@@ -102,19 +83,29 @@
 	{
 		// Control 1 is the value MainMenu writes on the first run. It shows the right-up texture,
 		// puts the swipe label at the active height 2.54, and raises the keys label to 11.5.
-		if(PlayerPrefs.GetInt("Control",1)==1){
-			controlButton.GetComponent<UITexture>().mainTexture=RightUpButton;
-			keysLabel.transform.localPosition=new Vector3(keysLabel.transform.localPosition.x,11.5f,0);
-			swipeLabel.transform.localPosition=new Vector3(swipeLabel.transform.localPosition.x,2.54f,0);
-		}else{
-			controlButton.GetComponent<UITexture>().mainTexture=LeftUpButton;
-			keysLabel.transform.localPosition=new Vector3(keysLabel.transform.localPosition.x,2.54f,0);
-			swipeLabel.transform.localPosition=new Vector3(swipeLabel.transform.localPosition.x,11.5f,0);
-		}
+		bool isSwipe=IsSettingOn(ControlKey);
+		controlButton.GetComponent<UITexture>().mainTexture=isSwipe?RightUpButton:LeftUpButton;
+		PlaceLabel(keysLabel,keysLabel.transform.localPosition.x,!isSwipe);
+		PlaceLabel(swipeLabel,swipeLabel.transform.localPosition.x,isSwipe);
 	}
 	public void BackButton(){
 		DeactivateObject();
 		_mainMenu.ActiaveObject();
+	}
+	private static bool IsSettingOn(string key){
+		return PlayerPrefs.GetInt(key,DefaultSetting)==1;
+	}
+	private static void ToggleSetting(string key){
+		PlayerPrefs.SetInt(key,IsSettingOn(key)?0:1);
+	}
+	// Draws a plain on/off setting: button texture, label height and label text.
+	private void DrawSwitch(UIButton button,UILabel label,bool isOn){
+		button.GetComponent<UITexture>().mainTexture=isOn?EnableButton:DisableButton;
+		PlaceLabel(label,0,isOn);
+		label.text=isOn?"Active":"Inactive";
+	}
+	private static void PlaceLabel(UILabel label,float x,bool isActive){
+		label.transform.localPosition=new Vector3(x,isActive?ActiveLabelY:InactiveLabelY,0);
 	}
 	// Update is called once per frame
 	void Update () {
